The computer golfers, and the club and aim every golfer starts a shot with, take no account of where the shot would end up. The plan picks the pin or the next turn of the hole, cuts that back to the driver's reach, and picks the club and power for it. It never checks whether that point, or the landing short of it, is water or whatever else the backdrop swallows. A computer golfer can therefore fire into the same pond again and again, taking a penalty stroke each time, until it hits double par. The planned shot should stay in play wherever the course allows it.

Today `Plan` works in two steps. First it picks a target: the pin if it is within the driver's reach, otherwise the first later point on `hole.Route` that is nearer the pin, and then it cuts that target back to `Reach(Bag[0])`. Second, it picks the shortest non-putter club whose `Reach` covers the distance, and a power clamped between 10 and `SwingMeter.Perfect`. Nothing between those two steps looks at the ground. The cut-back line is the clearest case: `ball + way / way.Length * longest` is simply a point at the driver's full reach along the line to the route turn. When the route crosses open water between islands, that point can be in the sea.

The consequence is easy to follow through the rest of the shot code. `ComputerSwing` aims at the plan's target, corrected for drift. `ApplySwingData` lands the ball at the carry, and `GroundAt` returns the backdrop's hazard, so `Lost` marks the shot `OutOfBounds`. `FinishShot` then adds a stroke and leaves the ball where it was. The next `PrepareShot` calls `Plan` from the same spot and gets the same plan. Only `PickUp`'s double-par rule ends the loop. A human golfer also starts every shot with this plan, through `PrepareShot`, so the default club and aim can point into a hazard just as well.

The weakness is in the planner, so the planner is what I will change. The shot physics stay as they are. The plan will check its own shot against the ground it would meet. I will work the shot out the same way `ApplySwingData` does for a full swing: carry equals `club.Rating * _pixelsPerYard * power / 100`, the landing sits that far along the line, and the roll is `carry * club.Level` further along it. The check leaves out curve and wind. The swing's curve is random, and the computer already aims upwind by `Drift`, so the aim line without drift is what the plan is actually planning.

The check accepts a landing only when `SurfaceAt` gives Grass. Sand would plug the ball, which is in play but a poor target. Rock throws it off at a random kick of 40 to 140 degrees, which cannot be planned. Leaves are rejected too, because they may be over a hazard. After the landing, the check follows the roll in `RollStep` steps, the same way `Roll` does. If it meets lost ground, the shot fails. Sand or rock ends the roll with the ball still in play, because `Roll` stops there, so the check stops there as well.

Both the roll and the `Leaves` case in `ApplySwingData` currently spell out "Grass, Sand or Rock" as the ground that keeps a ball. The planner needs that same test. I will give it one name, a small static predicate, and use it in all three places. That way the planner cannot drift from what the physics actually does.

When the planned shot fails the check, I search along the same line for another distance. Each candidate gets its own shortest club and its own clamped power. I try distances in steps of a new constant, 10 yards converted with `_pixelsPerYard`. The order is nearest first, alternating shorter then longer. Every candidate must be at least one step from the ball and no farther than the driver's full reach. The first candidate that passes the check is returned, with its target set at that distance along the line. If none passes, the original plan is returned unchanged, so the computer still tries the carry rather than freezing.

I considered only shortening the shot, a pure lay-up, but that alone can get stuck. Once the ball sits just short of water, every shorter shot also fails. Worse, the 10% power floor in the clamp means the shortest shots carry farther than they are planned for. The plan would then fall back to the original and go into the water from close range. Allowing longer distances too lets the second shot carry the hazard.

I also considered a search over other aim directions or other route turns. That would be a much bigger change to a planner that otherwise follows the route, and the straight line usually has a safe point. Shorter-first at each step keeps the choice conservative: when laying up and carrying are equally near, the computer lays up.

Here is a worked example at 3 px per yard. Say the plan wants 400 px toward a route turn, and the ground is water between 360 and 420 px ahead on that line. Today the club is the 7I (Reach 150 × 3 × 1.05 = 472.5) at about 84.7 power. That carries about 381 px into the water, so the shot is lost and replayed identically.

Under the new planner, the 400 px shot fails its landing check. The first candidate is 370 px, which needs the 9I, since the PW's 336.6 falls short and the 9I's Reach is 401.7. At the unclamped power of about 92.1 it carries about 359 and rolls on across 360, so it fails, assuming the perfect mark allows that power. The next candidate is 430 px with the 8I (Reach 436.8). Its power is at most about 98.4, so its carry is at most about 413, still in the water, and it fails. At 340 px the 9I plays at about 84.6 power, carries about 330 and rolls to 340, all on grass. That becomes the plan.

From there, the same route turn is now 60 px away. A PW at about 17.8 power carries about 59 into the water. The 30 px lay-up gets clamped to 10% power, carries 33, and is also wet. At 90 px the PW carries about 88, past the far bank at 80, and rolls under 2 px more, so the computer carries the pond.

For a hole with no hazard on the line, the first check passes. `Plan` then returns exactly what it returns today: the same club from the same "shortest that reaches" rule, and the same clamped power. I will move that rule and the power clamp into two small helpers so the search can reuse them. Their worked-number comments move with them. The comments' wording about the 7I example loses its "that" now that the numbers sit in separate places.

The early branches stay as they are. The putter is still returned on the green, and the driver for the first stroke of the long-drive hole, so contests and putting are untouched. The Bag summary's promise still holds: the club choice skips the putter and falls back to `Bag[0]`. The saving code's `Plan(ActiveHole!).Club` still gets a club. `ComputerSwing` and `PrepareShot` receive the same tuple shape, now with a target that may sit short of or beyond the old one on the same bearing. A human golfer will notice that the starting club and aim can now be a lay-up.

On cost, the driver's reach at 3 px per yard is about 773 px, so the search tries at most a few dozen distances. Each one does one `SurfaceAt` and a few dozen `GroundAt` calls for the roll. This runs when a shot is prepared and again when a computer golfer swings, not per frame. A zero distance gets no search, because the direction would be undefined. A non-positive step never enters the loop, because its bound is `k * step < longest`.

Tests should pin down several cases. On a clear fairway, the plan is unchanged. In the water band from the example, the 9I lay-up to 340 px comes back. From just short of the water, the carry to 90 px with the PW comes back. When every candidate is lost, the original target, club and power come back. The green and long-drive branches are unaffected. The roll and the palm-leaves landing should keep their present results after the shared predicate replaces the inline pattern.

@@ -39,6 +39,7 @@
     private const double CupCatch = 12;          // and drops when it has no more than this much roll left
     private const double DriftPerMph = 0.8;      // yards a full, mid-height flight drifts per mile an hour of wind
     private const double RollStep = 3;           // how finely a roll is followed over the ground
+    private const double LayUpStep = 10;         // yards between the distances a plan tries around a shot that would be lost
 
     /// <summary>The swing gauge; one for the game's life.</summary>
     public SwingMeter Meter { get; } = new();
@@ -202,7 +203,7 @@
                 case LandedOn.Leaves:
                     // It drops through the fronds onto whatever is beneath.
                     var under = GroundAt(landed);
-                    rest = under is LandedOn.Grass or LandedOn.Sand or LandedOn.Rock ? landed : Lost(landed, under);
+                    rest = KeepsBall(under) ? landed : Lost(landed, under);
                     break;
                 default:
                     rest = Lost(landed, LandingSurface);
@@ -253,7 +254,7 @@
             {
                 var here = from + along * (at / legLength);
                 var surface = GroundAt(here);
-                if (surface is not (LandedOn.Grass or LandedOn.Sand or LandedOn.Rock))
+                if (!KeepsBall(surface))
                     return Lost(here, surface);
                 if (surface == LandedOn.Sand)
                     return here;
@@ -456,7 +457,9 @@
     /// <summary>
     /// The shot that plays for the hole: on the green, the putter at the cup; on the long-drive hole,
     /// the driver down the fairway; otherwise the pin when it is in reach, else the next turn of the
-    /// hole ahead - with the shortest club that gets there, at the power that does.
+    /// hole ahead - with the shortest club that gets there, at the power that does. A shot that would
+    /// land off the grass or roll where the ball is lost gives way to the nearest distance along the
+    /// same line that stays in play; with none, it is played as planned.
     /// </summary>
     private (Club Club, Point Target, double Power) Plan(Hole hole)
     {
@@ -478,13 +481,71 @@
         if (way.Length > longest)
             target = ball + way / way.Length * longest;
         double distance = (target - ball).Length;
+        var club = ShortestReaching(distance);
+        double power = PlannedPower(distance, club);
+        var ahead = distance > 0 ? (target - ball) / distance : new Vector();
+        // Nearest first, shorter before longer, at least a step from the ball and within the driver's
+        // full reach.
+        if (distance > 0 && !KeepsInPlay(ball, ahead, club, power))
+        {
+            double step = LayUpStep * _pixelsPerYard;
+            for (int k = 1; k * step < longest; k++)
+            {
+                foreach (double d in new[] { distance - k * step, distance + k * step })
+                {
+                    if (d < step || d > longest)
+                        continue;
+                    var other = ShortestReaching(d);
+                    double otherPower = PlannedPower(d, other);
+                    if (KeepsInPlay(ball, ahead, other, otherPower))
+                        return (other, ball + ahead * d, otherPower);
+                }
+            }
+        }
+        return (club, target, power);
+    }
+
+    /// <summary>The shortest club short of the putter that reaches a distance at full power, else the driver.</summary>
+    private Club ShortestReaching(double distance)
+    {
         // Bag runs longest first and the putter is skipped, so this picks the shortest club that
         // reaches. At 3 px per yard, a 7I reaches 150 × 3 × 1.05 = 472.5.
-        var club = Bag.Take(Bag.Count - 1).LastOrDefault(c => Reach(c) >= distance) ?? Bag[0];
-        // Planned at 10% power up to the perfect mark. For 400 px with that 7I, the power is about
-        // 84.7.
-        return (club, target, Math.Clamp(100 * distance / Reach(club), 10, SwingMeter.Perfect));
-    }
+        return Bag.Take(Bag.Count - 1).LastOrDefault(c => Reach(c) >= distance) ?? Bag[0];
+    }
+
+    /// <summary>
+    /// The power that sends a club a distance, from 10% up to the perfect mark. For 400 px with a 7I,
+    /// it is about 84.7.
+    /// </summary>
+    private double PlannedPower(double distance, Club club) => Math.Clamp(100 * distance / Reach(club), 10, SwingMeter.Perfect);
+
+    /// <summary>
+    /// Whether a straight swing along <paramref name="ahead"/> - no curve, no wind - lands on grass and
+    /// rolls out in play, worked out as the shot itself is: the carry at the power, then the club's
+    /// share of it rolled on.
+    /// </summary>
+    private bool KeepsInPlay(Point ball, Vector ahead, Club club, double power)
+    {
+        double carry = club.Rating * _pixelsPerYard * power / 100;
+        var landed = ball + ahead * carry;
+        // Sand plugs it and rock throws it any way: grass is the only landing worth planning for.
+        if (SurfaceAt(landed) != LandedOn.Grass)
+            return false;
+        double roll = carry * club.Level;
+        for (double at = Math.Min(RollStep, roll); roll > 0; at = Math.Min(at + RollStep, roll))
+        {
+            var ground = GroundAt(landed + ahead * at);
+            if (!KeepsBall(ground))
+                return false;
+            // Sand or rock ends the roll with the ball still in play.
+            if (ground != LandedOn.Grass || at >= roll)
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>Ground a ball can lie on; anything else loses it.</summary>
+    private static bool KeepsBall(LandedOn ground) => ground is LandedOn.Grass or LandedOn.Sand or LandedOn.Rock;
 
     /// <summary>How far a club sends the ball at full power: the carry and its roll, or a full putt.</summary>
     private double Reach(Club club) => club.Rating * _pixelsPerYard * (1 + club.Level);
